The Main scene builder spells the same construction steps out again and again. Every hidden panel nests `Make.Hidden(Make.Obj(...))` by hand. Runs of bare labels are listed one line each. The two ad icon prefabs are built by identical three-line blocks. Region names repeat the `"pr" + no` concatenation, and ranking rows index `rankDesps[i - 1]` three times.

This makes the scene harder to read, and adding a panel or prefab invites copy-and-paste slips. I'd like these repetitions collapsed. The scene must stay exactly as it is: same objects, names, sibling order, hidden state and registered prefabs.

The scene is built entirely in code, and the same few construction idioms recur all through it. Six panels under the UI root are made hidden with `Make.Hidden(Make.Obj(name, ui))`: Help, ItemShop, BornShop, StarList, CollectionList and RankingList. The detail panel uses the same nesting for type2 and type3. Each of these sites repeats the whole nesting, and a comment has to explain the nesting at the first one.

Other repeats are smaller but of the same kind. RankRow adds three plain labels on three lines. Each item tile adds Title and Desc the same way. Each bone tile's button adds Num, Price and Txt in a row. Prefabs builds NendAdIcon and NendAdIconPad with the same three steps: make a root object, add the ad icon component, register it under its own name. Only the name differs between the two.

I want to fold each idiom into one small static helper next to the code that uses it. This keeps the class's existing style of plain static methods that call `Make` and `Engine`. The first helper builds a child under a parent and deactivates it, returning the object, so every hidden site becomes one call. The second takes a parent and a `params` list of names and adds one default label per name, in the order given. The third registers an ad icon prefab from its name alone.

The helpers are private to the class and add no public surface. `Register`, `RegionPosition` and everything the components read stay as they are.

I also considered a generic shop builder shared by the item and bone shops. The two tile types bind different fields, `itemId` versus `buyId`, and have different children: the item tile has a nested sprite and a Price label directly on its button. A shared builder would need delegates for both the binding and the children, which is more machinery than the duplication it removes. The label and hidden-panel helpers already take out the literal repetition in those loops, so I leave the loop shapes alone.

I considered passing the shop fields as `out` arguments so one call could make both the panel and its money label. I don't know for sure that `ItemShop` and `BornShop` are fields rather than properties, so I avoid that.

In the region loop the string `"pr" + no` is formed six times per region. I can form the prefix once as `pr = "pr" + i.ToString("00")` and append "fig", "i" + m and "a" to it. For i = 9 the old code builds pr09, pr09fig, pr09i1 to pr09i3 and pr09a, and the new code builds exactly those names. For i = 47 both give pr47 and its companions. The region comment above the loop still describes the names correctly.

In the ranking loop, `ranking.rankDesps[i - 1]` is read three times in a row. A local `row` holding the result of `RankRow(grid)` makes the body read straight through. I still store it into the array first, before renaming and labelling, so the order of effects does not move. For i = 2 the row is stored at index 1, renamed Rank_Desp2, and its "no" child gets "No.002", as it does today.

The comment warning that renaming the label in RankRow breaks the `transform.Find("no")` lookup stays true. RankRow still creates a direct child named "no", now through the label helper. The helper has to create labels in argument order, because sibling order under the row and under each button should not change. A `foreach` over the `params` array does that: `Labels(row, "no", "name", "score")` adds no, then name, then score, just as the three lines did.

Order matters most in the item tile. The sequence there is Title, Desc, the ImageOuter sprite with its Image child, Num, then Btn. Only the first two labels are consecutive, so only they go into one helper call. Num stays its own call after the sprite, and Price stays under the button. On the bone tile, Num, Price and Txt are consecutive under the button, so they become one call.

The ad icon helper must keep the object name equal to the prefab name, since the old code used "NendAdIcon" for both and likewise for the Pad variant. It must also keep the two registrations after Star_Desp and Rank_Desp. The header comment in Build, which says both ad icons are registered before any scene component exists, remains accurate because Prefabs is still called first and still registers everything itself.

The comment that explains the `Make.Hidden` nesting becomes false once the help panel goes through the helper, so I reword it to describe the helper. The detail panel comment about type2 and type3 starting hidden stays true, because they are now built by the helper, which still deactivates them.

Edge cases are few. The label helper with no names does nothing, but no call site passes none. `Make.Label` is called with the same two-argument form as before, so the labels get whatever default text they got before. HelpText and Type2Label keep their explicit three-argument calls. The hidden helper passes its parent straight through, and both `ui` and `go` are non-null here.

A test of this scene should build it and compare the hierarchy before and after. For one region it should check names and positions, for example pr09 at (-2800, 1600, 1) and pr09fig 100 above it. It should check the child order of an item tile and a bone button, and confirm Help, ItemShop, BornShop, StarList, CollectionList, RankingList, type2 and type3 are inactive while type1 is active. It should confirm Rank_Desp1 to Rank_Desp3 carry No.001 to No.003. Finally it should confirm the four prefabs are registered under their current names, with each ad icon prefab object named after its key.

@@ -39,8 +39,8 @@
 		for (int i = 1; i <= 47; i++)
 		{
 			Vector3 p = RegionPosition(i);
-			string no = i.ToString("00");
-			GameObject region = Make.Obj("pr" + no, mapGO, p.x, p.y, 1f);
+			string pr = "pr" + i.ToString("00");
+			GameObject region = Make.Obj(pr, mapGO, p.x, p.y, 1f);
 			// The region sprite sits at z 1, behind its fig and item sprites at z 0.
 			region.tag = "Pref";
 			region.AddComponent<SpriteRenderer>();
@@ -48,13 +48,13 @@
 			// regions' colliders never overlap.
 			region.AddComponent<BoxCollider2D>().size = new Vector2(400f, 400f);
 			map.map.Add(region);
-			GameObject fig = Make.Obj("pr" + no + "fig", mapGO, p.x, p.y + 100f, 0f);
+			GameObject fig = Make.Obj(pr + "fig", mapGO, p.x, p.y + 100f, 0f);
 			fig.AddComponent<SpriteRenderer>();
 			map.fig.Add(fig);
 			// The three item objects share one point 100 below the region and go into no list, so
 			// only their names reach them.
-			for (int m = 1; m <= 3; m++) Make.Obj("pr" + no + "i" + m, mapGO, p.x, p.y - 100f, 0f).AddComponent<SpriteRenderer>();
-			Make.Obj("pr" + no + "a", mapGO, p.x, p.y, 0f);
+			for (int m = 1; m <= 3; m++) Make.Obj(pr + "i" + m, mapGO, p.x, p.y - 100f, 0f).AddComponent<SpriteRenderer>();
+			Make.Obj(pr + "a", mapGO, p.x, p.y, 0f);
 		}
 
 		GameObject charaRoot = Make.Obj("CharaRoot");
@@ -70,13 +70,13 @@
 		map.staminaSlider = Make.Obj("StaminaSlider", ui).AddComponent<UISlider>();
 		map.musicBtn = Make.Button("MusicBtn", ui);
 		map.seBtn = Make.Button("SeBtn", ui);
-		// Hidden deactivates the object and returns it, so a panel can be built hidden in one
-		// expression.
-		map.help = Make.Hidden(Make.Obj("Help", ui));
+		// HiddenObj builds a child of its parent, deactivates it and returns it, so every panel
+		// that starts hidden is made in one call.
+		map.help = HiddenObj("Help", ui);
 		Make.Label("HelpText", map.help, "ヘルプ");
 		map.detailPanelGO = DetailPanel(ui);
 
-		map.ItemShop = Make.Hidden(Make.Obj("ItemShop", ui));
+		map.ItemShop = HiddenObj("ItemShop", ui);
 		// One ItemMoney label is shared by all eleven tiles through their dispMoney.
 		UILabel itemMoney = Make.Label("ItemMoney", map.ItemShop);
 		for (int i = 0; i < 11; i++)
@@ -86,15 +86,14 @@
 			// itemId counts from 0 while the name counts from 1: i = 0 gives Item01 with itemId 0.
 			d.itemId = i;
 			d.dispMoney = itemMoney;
-			Make.Label("Title", tile);
-			Make.Label("Desc", tile);
+			Labels(tile, "Title", "Desc");
 			Make.Sprite("Image", Make.Sprite("ImageOuter", tile).gameObject);
 			Make.Label("Num", tile);
 			GameObject b = Make.Button("Btn", tile);
 			Make.Label("Price", b);
 		}
 
-		map.BornShop = Make.Hidden(Make.Obj("BornShop", ui));
+		map.BornShop = HiddenObj("BornShop", ui);
 		// The bone shop works like the item shop, with six tiles sharing BoneMoney, but its names
 		// Bone1 to Bone6 have no padding.
 		UILabel boneMoney = Make.Label("BoneMoney", map.BornShop);
@@ -105,15 +104,13 @@
 			d.buyId = i;
 			d.dispMoney = boneMoney;
 			GameObject b = Make.Button("Btn", tile);
-			Make.Label("Num", b);
-			Make.Label("Price", b);
-			Make.Label("Txt", b);
-		}
-
-		map.StarList = Make.Hidden(Make.Obj("StarList", ui));
+			Labels(b, "Num", "Price", "Txt");
+		}
+
+		map.StarList = HiddenObj("StarList", ui);
 		Make.Obj("StarListGrid", map.StarList).AddComponent<UIGrid>();
 
-		map.CollectionList = Make.Hidden(Make.Obj("CollectionList", ui));
+		map.CollectionList = HiddenObj("CollectionList", ui);
 		DisplayProductListScript products = map.CollectionList.AddComponent<DisplayProductListScript>();
 		// The product camera sits at y 8000, far above the region grid, whose highest row is at y
 		// 2200, and starts disabled.
@@ -124,7 +121,7 @@
 		products.productTitle = Make.Label("ProductTitle", map.CollectionList);
 		products.productDesc = Make.Label("ProductDesc", map.CollectionList);
 
-		map.RankingList = Make.Hidden(Make.Obj("RankingList", ui));
+		map.RankingList = HiddenObj("RankingList", ui);
 		DisplayRankingScript ranking = map.RankingList.AddComponent<DisplayRankingScript>();
 		ranking.rankingTitle = Make.Label("RankingTitle", map.RankingList);
 		GameObject grid = Make.Obj("RankListGrid", map.RankingList);
@@ -134,11 +131,12 @@
 		{
 			// Each row is built by RankRow, renamed Rank_Desp1 to Rank_Desp3, and its "no" label
 			// gets ToString("000"), so i = 1 shows No.001.
-			ranking.rankDesps[i - 1] = RankRow(grid);
-			ranking.rankDesps[i - 1].name = "Rank_Desp" + i;
+			GameObject row = RankRow(grid);
+			ranking.rankDesps[i - 1] = row;
+			row.name = "Rank_Desp" + i;
 			// transform.Find("no") resolves the direct child that RankRow made under that name;
 			// renaming that label in RankRow breaks this lookup.
-			ranking.rankDesps[i - 1].transform.Find("no").GetComponent<UILabel>().text = "No." + i.ToString("000");
+			row.transform.Find("no").GetComponent<UILabel>().text = "No." + i.ToString("000");
 		}
 	}
 
@@ -149,9 +147,7 @@
 	static GameObject RankRow(GameObject parent)
 	{
 		GameObject row = Make.Obj("Rank_Desp", parent);
-		Make.Label("no", row);
-		Make.Label("name", row);
-		Make.Label("score", row);
+		Labels(row, "no", "name", "score");
 		return row;
 	}
 
@@ -164,12 +160,33 @@
 			for (int s = 0; s < 3; s++) Make.Sprite("Star" + d + s, bg);
 		Engine.RegisterPrefab("Star_Desp", star);
 		Engine.RegisterPrefab("Rank_Desp", RankRow(null));
-		GameObject nend = Make.Obj("NendAdIcon");
-		nend.AddComponent<NendAdIcon>();
-		Engine.RegisterPrefab("NendAdIcon", nend);
-		GameObject nendPad = Make.Obj("NendAdIconPad");
-		nendPad.AddComponent<NendAdIcon>();
-		Engine.RegisterPrefab("NendAdIconPad", nendPad);
+		AdIconPrefab("NendAdIcon");
+		AdIconPrefab("NendAdIconPad");
+	}
+
+	/// <summary>
+	/// Registers an ad icon prefab under name: a root object of the same name carrying only the
+	/// icon component.
+	/// </summary>
+	static void AdIconPrefab(string name)
+	{
+		GameObject icon = Make.Obj(name);
+		icon.AddComponent<NendAdIcon>();
+		Engine.RegisterPrefab(name, icon);
+	}
+
+	/// <summary>
+	/// Builds a child of parent named name and deactivates it, returning the hidden object.
+	/// </summary>
+	static GameObject HiddenObj(string name, GameObject parent) { return Make.Hidden(Make.Obj(name, parent)); }
+
+	/// <summary>
+	/// Adds one label per name under parent, in the order given, so sibling order follows the
+	/// argument order.
+	/// </summary>
+	static void Labels(GameObject parent, params string[] names)
+	{
+		foreach (string name in names) Make.Label(name, parent);
 	}
 
 	static GameObject DetailPanel(GameObject ui)
@@ -189,8 +206,8 @@
 		d.pr_mark = Make.Sprite("PrefMark", go).gameObject;
 		d.type1 = Make.Obj("type1", go);
 		// Only type1 is shown at first; type2 and type3 start hidden.
-		d.type2 = Make.Hidden(Make.Obj("type2", go));
-		d.type3 = Make.Hidden(Make.Obj("type3", go));
+		d.type2 = HiddenObj("type2", go);
+		d.type3 = HiddenObj("type3", go);
 		d.type2Label = Make.Label("Type2Label", d.type2, "スタミナが足りません。\nボーンを購入しますか？");
 		d.type3Label = Make.Label("Type3Label", d.type3);
 		UISprite[] stars = new UISprite[9];
